When a tutorial step is scheduled with a delay and another step is asked for or shown before that delay runs out, the earlier timer still fires later. It then re-applies whatever step was requested last, or jumps back to an older step after a direct step change. Each such late firing closes and re-enters an analytics level, resets the step timer and toggles the step objects again. Only the latest request should ever take effect, after its own delay. Showing a step directly should discard any request that is still waiting.

WaitAndSet records the request in the statics askWait and askMode and then starts a fresh Go coroutine by name. Go waits askWait seconds and then reads askMode, not the value it was started for. The comment above StartCoroutine presents this as a feature: a newer request made during the wait is the one applied. Nothing stops the older coroutine, though. Every WaitAndSet call with a new step starts one more coroutine, and every one of them eventually reaches SetMode, or the step 10 and 11 fallback, with whatever askMode holds at that moment.

Take WaitAndSet(15, 4) at t = 0 and WaitAndSet(0.4f, 6) at t = 1, a pair the intro logic issues in that order. The second coroutine fires at t = 1.4 and calls SetMode(6). At t = 15 the first coroutine wakes up, reads askMode = 6 and calls SetMode(6) again. Because 6 > 0, this calls WinCurrentLevel a second time and enters "Step6" a second time. It also moves StartModeTime to 15 and zeroes TutoIntro.Instance.lastTick, so any timing TutoIntro measures from StartModeTime restarts. The step objects do not change, but the analytics and the timer are wrong.

The second failure is worse. SetMode is also called directly, for example SetMode(8) or SetMode(13), and it never touches askMode or the pending coroutine. If WaitAndSet(15, 4) is waiting and the tutorial jumps to step 8 at t = 2, then at t = 15 the old coroutine calls SetMode(4). That hides step 8, shows step 4 and records a step going backwards. TutoIntro also compares askMode with CurrentMode to tell whether a request is still pending. After a direct SetMode that comparison keeps reporting a stale request, for example askMode 6 against CurrentMode 8.

There are two obvious ways to cancel older requests. StopCoroutine("Go") before each StartCoroutine("Go") matches the string style already used, but it stops every Go coroutine, including the one that is running. The step 10 and 11 fallbacks call WaitAndSet from inside Go itself, so Go would be stopping its own coroutine in the middle of a step. I would rather not rely on that. Stopping a stored Coroutine handle also works, but it still needs separate bookkeeping for direct SetMode calls.

I use a request ticket instead: a private static counter, askTicket. WaitAndSet increments it and starts a coroutine that holds its own ticket number and its own wait. After waiting, the coroutine applies its step only if its ticket is still the latest one. SetMode also increments the ticket and sets askMode to the step it shows. From then on the last request, or the direct change, is the only thing that can take effect. Any older coroutine wakes up, sees a newer ticket and ends without side effects. No coroutine is stopped from outside, so the fallback path stays simple. When step 10 finds no blocks, it calls WaitAndSet(5, 11), which takes a new ticket, and the current coroutine then does a yield break as it does today.

Other classes may start or hold Go, so it keeps its public parameterless form. It now forwards to a private overload with the current ticket and askWait, so starting it still applies the current request. The wait is passed in as a parameter instead of being read from the static when the coroutine starts. In practice the two are equal, but the parameter makes it clear that each request waits for the time it was given.

With the new lines, the first example runs as follows. WaitAndSet(15, 4) takes ticket n and WaitAndSet(0.4f, 6) takes ticket n + 1. At t = 1.4, ticket n + 1 matches and SetMode(6) runs, which raises the ticket to n + 2. At t = 15 the coroutine holding ticket n sees a newer ticket and does nothing. Step 6 gets exactly one WinCurrentLevel/EnterALevel pair, and StartModeTime stays at 1.4. In the second example, SetMode(8) at t = 2 raises the ticket and sets askMode to 8, so at t = 15 step 4 is never shown. TutoIntro's askMode != CurrentMode check then correctly reports that nothing is pending.

One difference callers can notice is that SetMode now leaves askMode equal to the step it shows. As a result, WaitAndSet with the step that is already visible returns at the existing askMode == i check, where before it could start a coroutine that re-entered the same step later. Re-entering the visible step only duplicated analytics, so returning early is the intended result. Start still sets askMode to 0 while CurrentMode is -1, so the state before the first step is unchanged. Asking for a step while another request is pending replaces that request, and the replacement waits its own full delay from the moment it is asked for.

When Go applies a step it calls SetMode, which raises the ticket once more. That is harmless, because the coroutine has already finished its check. The step 10 and 11 branches still read askMode after the ticket check. Any change to askMode except the reset in Start also raises the ticket, so at that point askMode is the step this coroutine was started for. The unconditional step 12 in the fallback comment is therefore still accurate. The ticket is static like askMode and is only ever compared, never stored anywhere, so nothing saved depends on it.

A test should start WaitAndSet(1, 4) and then WaitAndSet(0.1f, 6) and check that step 6 is active after the short wait and is entered exactly once. After the long wait, step 6 should still be active and StartModeTime unchanged. A second test should start WaitAndSet(1, 4), call SetMode(8) directly, let the wait pass, and check that CurrentMode stays 8 with exactly one active object in m_GO. The existing checks still hold: SetMode(0) and SetMode(15) leave their own index as the only active entry.

@@ -19,11 +19,16 @@
     /// </summary>
     public int CurrentMode = -1;
     /// <summary>
-    /// Static request read by Go; Start resets it to 0, so WaitAndSet(x, 0) is ignored until
-    /// another step has been asked for.
+    /// Last step asked for, through WaitAndSet or shown directly by SetMode; Start resets it to 0,
+    /// so WaitAndSet(x, 0) is ignored until another step has been asked for.
     /// </summary>
     public static int askMode;
     public static float askWait;
+    /// <summary>
+    /// Raised by every WaitAndSet and SetMode; a waiting Go only applies its step while its own
+    /// ticket is still the latest one.
+    /// </summary>
+    private static int askTicket;
 
     public static StepManager Instance = null;
 	// Use this for initialization
@@ -42,14 +47,23 @@
             return;
         askWait = wait;
         askMode = i;
-        // Go reads askMode only after its wait, so a different step requested in the meantime is
-        // the one it applies.
-        StartCoroutine("Go");
+        // Each request takes a new ticket, so a coroutine started for an earlier request ends
+        // without effect when it wakes up; only the latest request is applied, after its own wait.
+        ++askTicket;
+        StartCoroutine(Go(askTicket, wait));
     }
 
     public IEnumerator Go()
     {
-        yield return new WaitForSeconds(askWait);
+        return Go(askTicket, askWait);
+    }
+
+    IEnumerator Go(int ticket, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // A newer WaitAndSet or a direct SetMode happened during the wait: this request is stale.
+        if (ticket != askTicket)
+            yield break;
         if (askMode == 10)
         {
             // Example: if countBlocks(4) is 0, step 11 is requested 5 s later; if
@@ -74,6 +88,10 @@
 
     public void SetMode(int i)
     {
+        // Showing a step settles any request still waiting in Go: it becomes stale and askMode
+        // names the visible step, so a late coroutine cannot bring back an older step.
+        askMode = i;
+        ++askTicket;
         // Every step after 0 closes the previous analytics level as won before entering "Step"
         // plus the index.
         if (i > 0)
